When a button comes out wrong today, nothing says why. If the background material, the font material or the font fails to load, buttons draw without them and quietly collapse to their padding width. Every new button retries the load, also silently. A null label or a premature access ends in a bare NullReferenceException, and a layer outside Unity's range gets no hint of which button asked for it. I want each of these reported clearly and with context, and a missing asset reported only once. I also want an opt-in way to see how each button sized itself, without changing any button's behaviour.

The class builds a button from three lazily created pieces: a nine-slice background, a BoxCollider and a rotated text label. Two materials and a font sit behind them, each cached in a public static field. Each asset getter tests its field with Unity's bool conversion. On a miss it loads through Prop_MaterialManager.Instance.MaterialForKey or Resources.Load, stores whatever comes back and returns it. Nothing checks that result. If a key is wrong or the asset is missing from the build, the field stays null and the button is built with a null material or font. No message is logged.

Because the cache test is a bool test, a failed load also means every later button tries again, and fails again without a word. In practice this is where a missing font shows up. The label's renderer reports a zero-width bounds box. The Text setter adds 75 to that width, so every button shrinks to a 75-wide background and collider. A check that compares a wide label with a narrow one would find the two widths equal and have no clue why. The widths come from InterfaceBackground.Size.x, which is exactly the kind of comparison callers already make between "Continue the fight" and "Go".

I want one warning per missing asset, naming what was missing and the key it was looked up under. A warning on every access would flood the console once per button. So I add one private static flag for each of the three assets, plus a small static helper, WarnMissingAsset. It takes a description, the key and the flag by ref, logs once and sets the flag. I considered a set of already-reported keys. That would need a new collections import, and the font key is shared by the font material and the font itself, so I would have to key on the description as well. Three bools and a ref parameter are simpler and fit the file's plain style. The getters still assign and return exactly what they did before. The warning is the only addition.

The load keys are currently string literals, and the font key appears twice. With a warning that repeats the key, I would otherwise be writing each literal twice more. I pull them into two private constants, BackgroundMaterialKey and FontAssetKey, with the same values. The lookups are unchanged, and the message cannot drift from the key actually used.

The second weakness is in InterfaceBackground. It starts by writing _gameObject.layer. If _gameObject is null, because a GUIButton was added with AddComponent instead of built by Create, the result is a NullReferenceException with no hint. If the GameObject was destroyed, Unity's missing-reference error is just as unhelpful. The class comment already says Create must assign _gameObject before anything reads InterfaceBackground. I log an error that says so, with the component as context, and then let the original line run. I do not return early or throw something new. Callers that catch today's exception must keep seeing the same one, and a getter that returned null would only move the crash elsewhere.

The Text setter gets the same treatment for null. Its comment says a null value throws in ToUpper before any resizing. That stays true, so I keep the exception and put an error in front of it. I reword the comment to say the null is reported first and then still throws. Create(null) therefore still fails exactly where it did, but the console now says a label was set to null, on which object, with a clickable context.

Next is the zero-width case inside the setter. I read this.InterfaceText.renderer.bounds.size.x once into a local, textWidth, and use it both for the check and for the size. Reading it earlier is safe. By that point the setter has already touched InterfaceText, whose getter parents the label under InterfaceBackground.transform, so both pieces exist before the width is read. In the old expression C# evaluated the InterfaceBackground receiver before the right-hand side anyway, so the order of side effects does not change. If textWidth is not above zero while the label has visible characters, I warn that the button shrinks to its padding, and point at the font and font material. I skip that warning for empty or whitespace labels, whose zero width is genuine. The size itself is still textWidth + 75 by 68, and the collider still copies InterfaceBackground.Size.x, so the sizing rule is untouched.

For the opt-in layout trace I add a public static bool, logLayout, off by default. When it is set, the setter logs the upper-cased label, the measured text width and the resulting background and collider width. Static fits because the asset caches are static too, and because a developer wants to switch tracing on for every button at once, not find each instance. With the flag off nothing extra is printed, so normal play stays quiet.

Create gets the last check. Its layer parameter ends up in GameObject.layer through layerMask. The field's comment already says layerMask is an index, not a mask. Unity accepts only 0 to 31, and an out-of-range value probably produces Unity's own generic layer error at the layer assignments inside InterfaceText and then InterfaceBackground, with no word about which button caused it. I warn in Create with the layer and the label, then go on exactly as before. I do not clamp or reject, because that would change where buttons end up.

Consider Create("Go") with everything loaded. The label renders at some width w, and the background and collider become w + 75 by 68, now as before. The only difference is that the trace line appears if logLayout is on. Now suppose the font's TextAsset is missing. Today the font getter returns null and the label renders with zero width. The button is 75 by 68 for "Go" and also 75 for "Continue the fight", and nothing is logged. With the new lines the same sizes result. One warning names the font and its key, and each affected button adds a warning that its label rendered with no width.

Consider Create("Go", 40). Today the layer assignment fails with Unity's own message. Now a warning first says that layer 40 for button "Go" is outside 0 to 31, and the rest runs unchanged. A bad layer is probably a typo for a layer mask bit, and that is exactly the confusion the field comment warns about.

The warned flags are never reset. If an asset turns up later, the getter simply starts returning it, and a second disappearance would go unreported. That is acceptable for a diagnostics aid and avoids bookkeeping. The bool test means a destroyed material counts as missing, so a reload after destruction that fails is also reported once, which is what I want.

A test should pin down the unchanged behaviour. The wide and narrow buttons must still differ in width exactly as before, and Create(null) must still throw NullReferenceException. With Unity's log assertions, a test can expect one warning when a font key is absent even across two Create calls, and an error before the exception for a null label. A test can also check that an empty label produces no zero-width warning and that logLayout off emits nothing.

@@ -13,9 +13,24 @@
 {
 	/// <summary>
 	/// Static cache shared by all buttons, so only the first access loads it. Unity's bool test is
-	/// false for null or destroyed objects, so a destroyed material is loaded again.
+	/// false for null or destroyed objects, so a destroyed material is loaded again. An asset that
+	/// fails to load is reported with a single warning, however many buttons ask for it.
 	/// </summary>
 	public static Material _backgroundMaterial;
+	
+	private const string BackgroundMaterialKey = "Inventory/InventoryMenu";
+	private const string FontAssetKey = "Inventory/Futura_Condensed_ExtraBold_30_White2";
+	
+	private static bool _warnedMissingBackgroundMaterial;
+	private static bool _warnedMissingFontMaterial;
+	private static bool _warnedMissingFont;
+	
+	/// <summary>
+	/// When true, every Text assignment logs the measured label width and the size given to the
+	/// background and collider. Off by default.
+	/// </summary>
+	public static bool logLayout = false;
+	
 	private Material backgroundMaterial 
 	{
 		get
@@ -23,7 +38,9 @@
 			if (_backgroundMaterial)
 				return _backgroundMaterial;
 			
-			_backgroundMaterial = Prop_MaterialManager.Instance.MaterialForKey("Inventory/InventoryMenu");
+			_backgroundMaterial = Prop_MaterialManager.Instance.MaterialForKey(BackgroundMaterialKey);
+			if (!_backgroundMaterial)
+				WarnMissingAsset("background material", BackgroundMaterialKey, ref _warnedMissingBackgroundMaterial);
 			return _backgroundMaterial;
 		}
 	}
@@ -36,7 +53,9 @@
 			if (_fontMaterial)
 				return _fontMaterial;
 			
-			_fontMaterial = Prop_MaterialManager.Instance.MaterialForKey("Inventory/Futura_Condensed_ExtraBold_30_White2");
+			_fontMaterial = Prop_MaterialManager.Instance.MaterialForKey(FontAssetKey);
+			if (!_fontMaterial)
+				WarnMissingAsset("font material", FontAssetKey, ref _warnedMissingFontMaterial);
 			return _fontMaterial;
 		}
 	}
@@ -49,7 +68,9 @@
 			if (_font)
 				return _font;
 			
-			_font = (TextAsset)Resources.Load("Inventory/Futura_Condensed_ExtraBold_30_White2", typeof(TextAsset));
+			_font = (TextAsset)Resources.Load(FontAssetKey, typeof(TextAsset));
+			if (!_font)
+				WarnMissingAsset("font", FontAssetKey, ref _warnedMissingFont);
 			return _font;
 		}
 	}
@@ -76,6 +97,10 @@
 		{
 			if (_interfaceBackground)
 				return _interfaceBackground;
+			
+			// Reported first; the access below still fails as before.
+			if (_gameObject == null)
+				Debug.LogError("GUIButton: InterfaceBackground was read before the button's GameObject was assigned or after it was destroyed; build buttons with GUIButton.Create.", this);
 			
 			_gameObject.layer = layerMask;
 			
@@ -145,12 +170,21 @@
 		get { return InterfaceText.Text; }
 		set
 		{
-			// Stored upper-cased. A null value throws in ToUpper before any resizing happens.
+			// Stored upper-cased. A null value is reported and then still throws in ToUpper before any
+			// resizing happens.
+			if (value == null)
+				Debug.LogError("GUIButton: Text was set to null on '" + name + "'; a button label needs a string.", this);
 			InterfaceText.Text = value.ToUpper();
 			// Width is the rendered text width plus 75 of padding, and the height stays at 68. For
 			// example, text 110 wide gives 185. The collider takes the same size.
-			InterfaceBackground.Size = new Vector2(this.InterfaceText.renderer.bounds.size.x + 75f, 68f);
+			float textWidth = this.InterfaceText.renderer.bounds.size.x;
+			// A visible label with no width usually means the font or font material did not load.
+			if (textWidth <= 0f && value.Trim().Length > 0)
+				Debug.LogWarning("GUIButton: label \"" + value + "\" rendered with no width, so the button shrinks to its 75 of padding; check that the font and font material loaded.", this);
+			InterfaceBackground.Size = new Vector2(textWidth + 75f, 68f);
 			_boxCollider.size = new Vector3(InterfaceBackground.Size.x, 68f, 1f);
+			if (logLayout)
+				Debug.Log(string.Format("GUIButton: label \"{0}\" is {1} wide; background and collider sized to {2} x 68.", InterfaceText.Text, textWidth, InterfaceBackground.Size.x), this);
 		}
 	}
 	
@@ -162,6 +196,9 @@
 	{
 		GameObject GO = new GameObject("Button");
 		GUIButton instance = GO.AddComponent<GUIButton>();
+		// Unity only accepts layer indices 0 to 31; the value is still passed on unchanged.
+		if (layer < 0 || layer > 31)
+			Debug.LogWarning(string.Format("GUIButton.Create: layer {0} for button \"{1}\" is outside Unity's 0-31 range and will be rejected when the button's layer is set.", layer, text));
 		instance.layerMask = layer;
 		instance._gameObject = GO;
 		
@@ -169,4 +206,17 @@
 		
 		return instance;
 	}
+	
+	/// <summary>
+	/// Logs a missing asset once per asset, so a failed load that is retried for every new button
+	/// does not repeat the same warning.
+	/// </summary>
+	private static void WarnMissingAsset(string what, string key, ref bool alreadyWarned)
+	{
+		if (alreadyWarned)
+			return;
+		
+		alreadyWarned = true;
+		Debug.LogWarning(string.Format("GUIButton: {0} '{1}' could not be loaded; buttons will be drawn without it until it is available.", what, key));
+	}
 }
